The delivery check order response carries its bill type, receipt state and negative-bill marker as bare integers, and only the comments say what the numbers mean. Its negative-bill time is always filled with a date, even on a normal bill where it has no meaning. Any screen that wants to show this has to repeat the numbers and the wording itself.

Let the response give the type and state in readable Chinese, with unknown codes still recognisable, say whether the bill is negative, and give the negative time only when there is one. Existing fields must keep their names, types and values.

The delivery check order response is a flat set of properties, and three of them are codes. BillType is an int whose comment lists 1, 4 and 5; BillState is an int whose comment lists 0 to 3; RedWord is an int where 0 is a normal bill and 1 a negative one. The meaning lives only in those comments, so nothing the compiler sees connects the number 4 with 市场管理员验货.

RedTime has a related problem. Its comment says it is valid only for negative bills, but it is a plain DateTime, so a normal bill still has a value there. When the server leaves the field out, that value is DateTime.MinValue, and a screen that prints it shows a date in year 1. The reader must remember to check RedWord first, and nothing in the type reminds them.

The check form takes the bill number, the date and the sending shop from this object and copies several header fields into another one. It is the natural place to show type or state as well, and as things stand it would need its own table of numbers. A second screen would need another, and the two would probably drift apart. The response already documents the codes, so it is the right owner for their meaning.

The most direct idea is to turn BillType and BillState themselves into enums. I decide against it, because any code that assigns or compares them as int would stop compiling, and how the network layer maps numbers onto enum properties would have to be checked first. Keeping the int properties and putting BillTypeCode and BillStateCode beside them gives the names without touching what arrives from the server. I nest both enums in the class so that they cannot clash with a type of the same name elsewhere in the namespace.

The readable forms are methods, not get-only properties. The usual serializers write out public properties, so an extra property could appear in the output if this object is ever serialized again, for instance into a local store. A method stays out of that, and it also signals that the value is derived and not received. The cost is that a grid cannot bind to it directly, which is acceptable since the form assigns its header labels in code.

Take a bill with BillType 4, BillState 2, RedWord 0 and no RedTime in the payload. Today a caller gets 4, 2, 0 and the first of January of year 1, and has to interpret each of them. With the new methods GetBillTypeText returns 市场管理员验货, GetBillStateText returns 部分验收, IsRed returns false and GetRedTime returns null. The four properties still return exactly what they return today.

Now take BillType 2, which the comment does not list. Casting an undefined number to an enum does not throw in C#, so the switch falls through to its default and the text is 未知类型(2). I prefer that to an empty string or an exception: the server may add a type before the client knows it, and a user who reads the number aloud gives support something to work with. An unlisted state behaves the same way, so 7 becomes 未知状态(7).

State 0 deserves a thought, because it is also what an int holds when the field is missing. The comment defines 0 as 新规, so the text for 0 has to be 新规, and a missing state cannot be told apart from a real one. That ambiguity already exists in the property, and making the field nullable would alter its type for callers, so I leave it. A missing BillType does not have this problem: 0 is not a listed type and shows up as 未知类型(0).

For the negative marker I test for exactly 1 and do not treat every non-zero number as negative, since 1 is the only value documented with that meaning. GetRedTime needs two conditions. The bill must be negative, and the time must differ from DateTime.MinValue, because a negative bill whose time never arrived would otherwise still yield the year 1 date. A negative bill with a RedTime of 2020-05-06 10:30 returns that moment unchanged, while the same time on a normal bill returns null. RedTime itself keeps its raw value for anyone who wants it.

The comments on the four properties also need to lead the reader to the new members, otherwise the next screen will compare raw numbers again. I keep the listed numbers in place, since they describe what the server sends, and add references to the enums and methods. The display wording for the listed codes follows those comments word for word, so the only new terms that reach the user are the fallbacks 未知类型 and 未知状态.

Tests should pin each listed type and state to its text, and one unlisted number of each to the fallback that contains the number. For the negative side they should cover a normal bill with a time set, a negative bill with a time and a negative bill without one. A last check worth having is that deserializing a sample payload still fills BillType, BillState, RedWord and RedTime as before. I use only plain switch statements and a nullable DateTime, so no extra using directive or newer language feature is needed.

@@ -8,6 +8,25 @@
     /// </summary>
     public class VELNOLIADeliveryCheckOrderDataResponse
     {
+        /// <summary>
+        /// 单据类型取值
+        /// </summary>
+        public enum BillTypeCode
+        {
+            DeliveryCheck = 1, // 发货验收
+            MarketInspection = 4, // 市场管理员验货
+            MarketAcceptance = 5 // 市场管理员验收
+        }
+        /// <summary>
+        /// 单据状态取值
+        /// </summary>
+        public enum BillStateCode
+        {
+            Created = 0, // 新规
+            WaitingReceipt = 1, // 待接收
+            PartlyAccepted = 2, // 部分验收
+            Accepted = 3 // 验收完成
+        }
         /// <summary>
         /// 发货验收单Id
         /// </summary>
@@ -61,11 +80,11 @@
         /// </summary>
         public string BillCode { get; set; }
         /// <summary>
-        /// 1发货验收、4：市场管理员验货、5：市场管理员验收
+        /// 1发货验收、4：市场管理员验货、5：市场管理员验收,取值见<see cref="BillTypeCode"/>,显示用<see cref="GetBillTypeText"/>
         /// </summary>
         public int BillType { get; set; }
         /// <summary>
-        /// 0新规  1待接收 2部分验收  3验收完成
+        /// 0新规  1待接收 2部分验收  3验收完成,取值见<see cref="BillStateCode"/>,显示用<see cref="GetBillStateText"/>
         /// </summary>
         public int BillState { get; set; }
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
         public bool Draft { get; set; }
         /// <summary>
-        /// 负数标识 0 正单,1负单
+        /// 负数标识 0 正单,1负单,判断负单用<see cref="IsRed"/>
         /// </summary>
         public int RedWord { get; set; }
         /// <summary>
@@ -81,7 +100,7 @@
         /// </summary>
         public string RedReason { get; set; }
         /// <summary>
-        /// 负单数生成时间;仅负单有效
+        /// 负单数生成时间;仅负单有效,取有效时间用<see cref="GetRedTime"/>
         /// </summary>
         public DateTime RedTime { get; set; }
         /// <summary>
@@ -96,5 +115,46 @@
         /// 单据明细
         /// </summary>
         public List<VELNOLIADeliveryCheckBillSerialResponse> BillSerial { get; set; }
+        /// <summary>
+        /// 单据类型名称,未知类型带出原编码
+        /// </summary>
+        public string GetBillTypeText()
+        {
+            switch ((BillTypeCode)BillType)
+            {
+                case BillTypeCode.DeliveryCheck: return "发货验收";
+                case BillTypeCode.MarketInspection: return "市场管理员验货";
+                case BillTypeCode.MarketAcceptance: return "市场管理员验收";
+                default: return "未知类型(" + BillType + ")";
+            }
+        }
+        /// <summary>
+        /// 单据状态名称,未知状态带出原编码
+        /// </summary>
+        public string GetBillStateText()
+        {
+            switch ((BillStateCode)BillState)
+            {
+                case BillStateCode.Created: return "新规";
+                case BillStateCode.WaitingReceipt: return "待接收";
+                case BillStateCode.PartlyAccepted: return "部分验收";
+                case BillStateCode.Accepted: return "验收完成";
+                default: return "未知状态(" + BillState + ")";
+            }
+        }
+        /// <summary>
+        /// 是否负单
+        /// </summary>
+        public bool IsRed()
+        {
+            return RedWord == 1;
+        }
+        /// <summary>
+        /// 负单生成时间,正单或没有时间时为null
+        /// </summary>
+        public DateTime? GetRedTime()
+        {
+            return IsRed() && RedTime != DateTime.MinValue ? RedTime : (DateTime?)null;
+        }
     }
 }
